The building tutorial misbehaves if it is triggered again while it is still on screen. Today the second call overwrites the reference to the first overlay, so that copy is never destroyed and stays on screen. The first pending hide also cuts the second overlay short. Separately, if the UI manager is destroyed while the tutorial is running, for example on a scene change, the game stays in slow motion, because the call that would restore normal speed never runs. A repeated trigger should restart the tutorial cleanly, and normal speed should always come back.

LoadBuildingTutorial instantiates the "UI/TutorialBuilding" prefab as a child of the UI manager and stores it in the single field tutorialBuilding. It sets Time.timeScale to 0.3f and schedules HideBuildingTutorial with Invoke after 0.5f. HideBuildingTutorial sets the time scale back to 1f and destroys whatever tutorialBuilding currently points to. Nothing records whether a tutorial is already running, and nothing cancels an earlier pending hide.

Take two calls 0.2 game seconds apart. Under the present lines the second call replaces tutorialBuilding, so the first overlay is no longer referenced by anything. Two invokes are pending. At 0.5 the first one fires, restores speed and destroys the second overlay after only 0.3 game seconds on screen. At 0.7 the second invoke fires against a reference whose object is already gone. The first overlay is never destroyed and stays under the UI for the rest of the run. Because Invoke counts scaled time, 0.5 game seconds at 0.3 is about 1.67 real seconds, so a second trigger inside that window is quite possible.

The second weakness is lifetime. A pending Invoke belongs to this MonoBehaviour, so if the manager is destroyed before the call fires, HideBuildingTutorial never runs. Time.timeScale is global and is not reset by loading a scene, so the next scene would probably start at 0.3 speed. Nothing in the current code puts this right.

The fix keeps one piece of state, a bool that says whether the building tutorial is active. When LoadBuildingTutorial is called while it is active, I cancel the pending HideBuildingTutorial and destroy the old overlay before creating the new one, so the timer restarts from a full 0.5 and only one overlay exists. HideBuildingTutorial clears the flag, restores 1f, destroys the overlay and nulls the field. A new OnDestroy restores the time scale to 1f when the flag is still set. The overlay is a child of the manager and goes away with it, so only the time scale needs handling there.

One alternative is to ignore a repeated call while the tutorial is showing. I prefer a restart, because a second trigger probably means a second building moment that the player should see for the full time. Another option is to record the time scale before the tutorial and restore that value instead of 1f. The current code always restores 1f, and callers may well rely on that, so I keep 1f in both places and leave out a stored value. Keeping 1f also avoids an awkward case. On a restart the live value is 0.3f, and recording it would leave the game in slow motion for good.

With the new lines, the same two calls give this. The second call cancels the first invoke, destroys the first overlay at once, sets 0.3f again and schedules a fresh hide. At 0.7 that hide restores 1f and destroys the only overlay left. No orphan remains and no second hide runs. If the manager is destroyed at 0.3, OnDestroy sees the flag and sets the time scale to 1f. Outside the tutorial the flag is false, so OnDestroy leaves Time.timeScale alone and does not override anything else that set it, such as a pause.

Some edge cases remain. CancelInvoke("HideBuildingTutorial") only touches that one method name, so the tips timer, which is scheduled through Invoke("HideTips") and cancelled by name in ShowTips, is unaffected. Destroy is deferred to the end of the frame, so the old and new overlays can overlap for one frame on a restart, which is harmless. LoadRunningTutorial does not touch the time scale or tutorialBuilding and stays as it is.

A test should call LoadBuildingTutorial twice in quick succession and check that exactly one TutorialBuilding child exists under the manager. After the restarted 0.5 game seconds there should be none, and Time.timeScale should be 1. A second test should call it once, destroy the manager's GameObject before the hide fires, and assert that Time.timeScale is back to 1.

@@ -45,9 +45,22 @@
 
 	GameObject tutorialBuilding;
 
+	// true while the building tutorial has slowed the game down and its hide is still pending
+	bool buildingTutorialActive;
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnDestroy()
+	{
+		// The pending HideBuildingTutorial call dies with this object, so the slow motion would otherwise outlive it.
+		if(buildingTutorialActive)
+		{
+			buildingTutorialActive = false;
+			Time.timeScale = 1f;
+		}
 	}
 
 	void Start()
@@ -77,6 +90,14 @@
 
 	public void LoadBuildingTutorial()
 	{
+		if(buildingTutorialActive)
+		{
+			// restart the running tutorial instead of stacking a second copy on top of it
+			CancelInvoke("HideBuildingTutorial");
+			Destroy(tutorialBuilding);
+		}
+		buildingTutorialActive = true;
+
 		tutorialBuilding = NGUITools.AddChild(gameObject, Resources.Load("UI/TutorialBuilding") as GameObject);
 		
 		Time.timeScale = 0.3f;
@@ -92,8 +113,10 @@
 
 	void HideBuildingTutorial()
 	{
+		buildingTutorialActive = false;
 		Time.timeScale = 1f;
 		Destroy(tutorialBuilding);
+		tutorialBuilding = null;
 	}
 
 	public void ShowTips(string content, int width = 200, float time = 1f)
